Listing the subfolders of a Google Drive folder hands nothing over until the whole listing has been read, and a failure late in the read loses every folder already fetched. For very large folders that means a long silence and a lot held in memory.

Callers should be able to opt in to a maximum number of folders per result and receive results as reading proceeds. If reading fails, the folders already read should still arrive, followed by the error. A maximum below one should come back as an error. Without the option, callers must keep getting the single result they get today.

The agent reads its query to the end before it builds anything to return. The comment above the assignment to Results says as much: the query is read in full before the array is built, and an exception on the way is caught below. After that one result is yielded, holding either the folders or the exception, as the header comment puts it.

That shape has two costs. A consumer sees nothing until the last folder has arrived, however many there are, and all of them sit in memory together. An exception near the end also leaves Results unset, because the assignment only happens after the full read, so folders that were fetched successfully are thrown away with the failed remainder.

The method is already an async iterator returning IAsyncEnumerable of object, so the signature allows several results. What is missing is a way to ask for them. I add an optional init property, FoldersPerResult, next to the required filter property. It is a nullable int and null by default, so anything that constructs the agent with only the filter still compiles and still takes the existing path.

Opt-in matters here. MigrationEngine invokes this agent through InvokeAgent with no arguments, and it presumably expects one result per run. Whether that side copes with several has to be checked before anyone turns the option on there. I therefore keep the present read exactly where it is and branch off just before it, instead of routing both modes through new code. The default mode then differs in nothing, including how an exception from the read is reported.

I considered reading everything as now and slicing the finished array into pieces. That would give smaller results but fix neither problem: the first piece would still wait for the last folder, and a late failure would still lose the rest. The batches have to be formed while reading, which means driving the enumerator by hand.

The hand-driven loop comes from a language rule: C# does not allow a yield return inside a try block that has a catch clause. An await foreach wrapped in the existing try could not yield from its body. So the try block only obtains the enumerator, and the loop after it guards each MoveNextAsync call separately and yields outside that guard. The await using around the loop disposes the enumerator when reading ends, and also when the consumer stops early.

When to release a batch needs some care. If a batch went out the moment it was full, a listing whose length is an exact multiple of the maximum would end with an empty leftover result. I hold a full batch until one more folder is known to exist, and let the closing yield carry whatever remains. The price is that a full batch waits for one further read, which seems fair for a clean ending.

Take five folders A to E and a maximum of 2. Today the consumer gets one result with all five after the fifth is read. With the option set, A and B go out when C has been read, C and D go out when E has been read, and the closing result holds E. With four folders the results are A and B, then C and D, with no empty one behind them. With no folders, the closing result holds an empty array, so an empty folder stays distinct from a failure.

Now suppose the read throws after A, B and C. Today the single result carries the exception and no folders. With a maximum of 2, A and B have already gone out when the exception comes, C follows in a short batch of its own, and the closing result carries only the exception. Each result still holds folders or an error and never both, so a consumer that checks Error first needs no new logic. If the very first read throws, the batch is empty and only the error result appears.

A maximum of 0 or a negative one makes no sense, and with the equality test on Batch.Count a negative value would never match, so everything would quietly collect into one batch. I throw ArgumentOutOfRangeException for anything below 1, before the query is requested. The throw sits inside the existing try, so it reaches the caller through Error like other failures instead of escaping from the iterator. Cancellation during a batched read is treated alike: if MoveNextAsync throws because of the token, that exception becomes the closing error.

One limit remains. If disposing the enumerator itself throws, that exception leaves the iterator directly, since the await using is not covered by a catch. I accept this, because folding it into Error would take a second layer of handling for a case that is probably very rare. Three comments need attention too: the header's promise of a single result, the note about reading in full, and the one claiming exactly one result would each be wrong or incomplete once batching exists.

Tests should pin down the default first: with FoldersPerResult unset, one result with all folders, and one error result without folders if the read fails. For batching they should cover five folders and four folders at a maximum of 2, an empty listing, a failure after three folders, a failure on the first read, and a maximum of 0. A last case should stop consuming after the first batch and confirm that the underlying enumerator is disposed.

@@ -1,6 +1,7 @@
 /*
  * Lists the direct subfolders of one folder named by the filter, optionally within a shared drive,
- * and yields a single result holding either the folders or the exception raised.
+ * and yields a single result holding either the folders or the exception raised. If a maximum per
+ * result is set, the folders are spread over several results while they are read, any exception last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
 	{
 		public required Return_Folders_FromFolderId_Filter Return_Folders_FromFolderId_Filter { protected get; init; }
 
+		/// <summary>
+		/// Summary: The most folders one result may hold; must be at least 1. When set, results are
+		/// yielded while the folders are still being read. Null, the default, yields a single result
+		/// with all folders.
+		/// </summary>
+		public int? FoldersPerResult { protected get; init; }
+
 		protected async override IAsyncEnumerable<object> InvokeInternalAsync(ApiClient ApiClient, CancellationToken Token)
 		{
+			IAsyncEnumerator<DriveEntryJson>?
+				Folders =
+					default;
+
 			ImmutableArray<DriveEntryJson>? Results =
 				default;
 
@@ -77,7 +89,20 @@
 									)
 								);
 
-								// The query is read in full before the array is built; an
+								// With a maximum per result, the query is only prepared here and
+								// is read batch by batch after this try block.
+								if (FoldersPerResult is { } Size)
+								{
+									if (Size < 1)
+										throw new ArgumentOutOfRangeException(nameof(FoldersPerResult), Size, "A result must be allowed to hold at least one folder.");
+
+									Folders =
+										ApiClient.DriveEntryQuery.GetQuery(ArgRequests)
+										.GetAsyncEnumerator(Token);
+									break;
+								}
+
+								// Otherwise the query is read in full before the array is built; an
 								// exception here or while building arguments is caught below.
 								Results =
 									(
@@ -100,7 +125,55 @@
 					Where;
 			};
 
-			// Exactly one result is yielded, whichever branch ran.
+			if (Folders is not null)
+			{
+				List<DriveEntryJson>
+					Batch =
+						[];
+
+				bool
+					HasFolder =
+						true;
+
+				// Disposal also runs when the consumer stops before the last batch.
+				await using (Folders)
+				{
+					while (HasFolder)
+					{
+						// A yield cannot stand in a try that has a catch, so only the read is guarded.
+						try
+						{
+							HasFolder = await Folders.MoveNextAsync().ConfigureAwait(false);
+						}
+						catch (Exception Where)
+						{
+							Exception = Where;
+							HasFolder = false;
+						};
+
+						// A batch goes out once it is full and a further folder follows, or with
+						// whatever it holds if reading failed.
+						if (HasFolder ? Batch.Count == FoldersPerResult : Exception is not null && Batch.Count > 0)
+						{
+							yield return
+								new Return_Folders_FromFolderId_Results()
+								{
+									Success = Batch.ToImmutableArray(),
+									Error = null
+								};
+							Batch.Clear();
+						}
+
+						if (HasFolder)
+							Batch.Add(Folders.Current);
+					}
+				}
+
+				if (Exception is null)
+					Results = Batch.ToImmutableArray();
+			}
+
+			// One closing result is always yielded; without FoldersPerResult it is the only one.
 			yield return
 				new Return_Folders_FromFolderId_Results()
 				{
